The code in VideoSource that keeps Item.FQID current after a configuration change is harder to follow than the job deserves. One loop in SystemConfigChangedEvent decides which change concerns the item, looks up the replacement and assigns it, with two different exits at the deepest nesting level and the same long UserContext chain spelled out three times. The field that holds the subscription, _regObj1, has a name that says nothing. Please simplify this so that the matching rule and the update can each be read on their own. Behaviour must stay exactly as it is for subclasses and callers.

SystemConfigChangedEvent receives a list of changed FQIDs and has one small job: if one of them is this source's item, fetch the item again and take over its FQID. The foreach loop does that correctly, but it mixes three concerns. It searches for a match, it queries the configuration, and it assigns the result, all inside an if inside a loop. I want to separate those concerns without altering any outcome.

The awkward part is the exits. When GetItem returns null, the loop leaves the whole method with return null. When GetItem finds the item, the code assigns the FQID and leaves through break, and then reaches the return null after the loop. Both routes end in the same return value, so the reader has to work out that the difference means nothing beyond the skipped assignment. Only one iteration can ever get past the condition, so the loop is really a search followed by a single action.

The condition itself is also heavy. It tests the object id, then reference equality of the two UserContext objects, then that the item's own UserContext is not null, and each part starts again from Item.FQID. The lookup in the body then repeats Item.FQID.ServerId.UserContext once more. The rule is worth having under a name, because the login context part is the subtle bit: the same object id on another server connection must not be applied.

So I move the condition into a private predicate, IsChangeOfItem, and the lookup with its assignment into a private method, UpdateItemFQID. The handler then asks the list for the index of the first change that satisfies the predicate and, if there is one, passes that change on. What remains in the handler is a guard, a search, a call and the return.

I use List<FQID>.FindIndex and not Find or a LINQ query. FindIndex gives -1 when nothing matches, so the handler does not need to compare an FQID with null to learn whether the search succeeded. It is a method on the list type that the handler already has, so no new using directive is needed. It also stops at the first match, which is the rule that the break enforces today.

Another tempting simplification is to read Item.FQID.ServerId.UserContext once before the search and return early if it is null. I decide against that, because it changes when the properties are touched. Today an empty list never reads Item.FQID at all, and ServerId is read only after the object ids are equal. An early read could throw for an item without a ServerId on messages that are now ignored. The predicate therefore keeps the three tests in their present order, with the same short-circuiting.

Take an item with object id A in login context C1, and a list holding B in C1, A in C2, A in C1 and again A in C1. Under the present loop the first entry fails on the object id, the second fails on reference equality, and the third matches, so GetItem is called once with the third entry and the break skips the fourth. With the new code FindIndex returns 2, UpdateItemFQID gets changes[2], and GetItem is called once with that same entry.

Now suppose that GetItem returns null for that third entry. The present code returns null at once, so the old FQID stays and the fourth entry is not tried. With the new code the assignment is skipped because updatedItem is null, and the handler returns null. The fourth entry is again not tried, since the search runs only once. It would be easy to turn this into a loop that continues after a failed lookup, and that would be a change in behaviour, so I state the first-match rule in the handler's summary.

For an empty list, the foreach body never runs and the handler returns null. FindIndex returns -1 for the same list without invoking the predicate, so UpdateItemFQID is not called. A null UserContext on the item also ends the same way: the last test is false for every entry, the search finds nothing, and the lookup that would dereference the context is never reached. UpdateItemFQID relies on this, so its parameter description says that the change must already have passed the predicate.

There is one theoretical difference. A foreach over a List throws if the list is modified between two steps of the enumeration, whereas FindIndex makes no such check. That matters only if another thread changes the list while it is being searched. The handler itself does not modify the list, and a sender that did so would probably be at fault anyway, so I accept this.

The subscription belongs to the same mechanism, and its field is called _regObj1, which tells the reader nothing without the comment above it. I rename it to _configurationChangedRegistration in its declaration, in Init and in Close. The explicit null initializer goes, because null is the default for an object field. I keep the null check in Init and the release followed by clearing in Close, including the fact that Close passes the handle on without testing it first.

Nothing that other code can use is affected. The field is private, both new methods are private, and the signatures of Init, Close and Item stay as they are. BitmapVideoSource and RawVideoSource call base.Close(), and GenericVideoSource overrides Close, so the public lifecycle has to remain untouched, and it does. The added private names cannot clash with members of a derived class either.

A test should pin down the behaviour that is easiest to lose here. It should send a list with an unrelated id, the right id from another login context and two valid matches, and check that only the first valid match reaches GetItem. It should also cover a lookup that returns null, where the FQID stays and no second lookup follows, an empty list, and an item whose UserContext is null. Calling Init twice should still register one receiver, and Init after Close should register again.

@@ -13,10 +13,9 @@
     public abstract class VideoSource
     {
         /// <summary>
-        /// Handle for the configuration-change subscription; null means this source is not
-        /// registered.
+        /// Null while this source is not registered.
         /// </summary>
-        private object _regObj1 = null;
+        private object _configurationChangedRegistration;
 
 
 
@@ -34,8 +33,12 @@
         {
             // The null check keeps a repeated Init from registering a second handler for the same
             // source.
-            if (_regObj1 == null)
-                _regObj1 = EnvironmentManager.Instance.RegisterReceiver(SystemConfigChangedEvent, new MessageIdFilter(MessageId.System.LocalConfigurationChangedIndication));
+            if (_configurationChangedRegistration == null)
+            {
+                _configurationChangedRegistration = EnvironmentManager.Instance.RegisterReceiver(
+                    SystemConfigChangedEvent,
+                    new MessageIdFilter(MessageId.System.LocalConfigurationChangedIndication));
+            }
         }
 
         /// <summary>
@@ -44,8 +47,8 @@
         public virtual void Close()
         {
             // The handle is released and then cleared, so a later Init registers again.
-            EnvironmentManager.Instance.UnRegisterReceiver(_regObj1);
-            _regObj1 = null;
+            EnvironmentManager.Instance.UnRegisterReceiver(_configurationChangedRegistration);
+            _configurationChangedRegistration = null;
         }
 
         /// <summary>
@@ -93,8 +96,24 @@
         public virtual Item Item { get; internal set; }
 
         /// <summary>
-        /// Keeps Item.FQID current when the configuration reports that this item changed; it always
-        /// returns null.
+        /// Tells whether a reported change concerns Item.
+        /// </summary>
+        /// <param name="change">FQID taken from the list of changes.</param>
+        /// <returns>True if the change has the object id and the login context of Item.</returns>
+        private bool IsChangeOfItem(FQID change)
+        {
+            FQID current = Item.FQID;
+
+            // Matches only changes from the same login context (reference equality), so the
+            // same object id on another server connection is not applied.
+            return change.ObjectId == current.ObjectId
+                && ReferenceEquals(change.ServerId.UserContext, current.ServerId.UserContext)
+                && current.ServerId.UserContext != null;
+        }
+
+        /// <summary>
+        /// Keeps Item.FQID current when the configuration reports that this item changed. Only the
+        /// first matching change is considered, and the return value is always null.
         /// </summary>
         object SystemConfigChangedEvent(Message message, FQID dest, FQID sender)
         {
@@ -105,22 +124,24 @@
             if (changes == null || Item == null)
                 return null;
             
-            foreach (FQID fqId in changes)
-            {
-                // Matches only changes from the same login context (reference equality), so the
-                // same object id on another server connection is not applied.
-                if (fqId.ObjectId == Item.FQID.ObjectId && ReferenceEquals(fqId.ServerId.UserContext, Item.FQID.ServerId.UserContext) && Item.FQID.ServerId.UserContext != null)
-                {
-                    Item updatedItem = Item.FQID.ServerId.UserContext.Configuration.GetItem(fqId);
-                    // If the item can no longer be found, the old FQID is kept.
-                    if (updatedItem == null)
-                        return null;
-                    Item.FQID = updatedItem.FQID;
-                    // Only the first matching change is applied.
-                    break;
-                }
-            }
+            int index = changes.FindIndex(IsChangeOfItem);
+            if (index >= 0)
+                UpdateItemFQID(changes[index]);
+
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the changed item in the configuration and takes over its FQID.
+        /// </summary>
+        /// <param name="change">A change for which IsChangeOfItem returned true.</param>
+        private void UpdateItemFQID(FQID change)
+        {
+            Item updatedItem = Item.FQID.ServerId.UserContext.Configuration.GetItem(change);
+
+            // If the item can no longer be found, the old FQID is kept.
+            if (updatedItem != null)
+                Item.FQID = updatedItem.FQID;
         }
     }
 }
